The saved language setting is trusted blindly. If the per-user language file is empty, holds text that is not a number, or cannot be read, the start fails. If it holds a number other than 0 or 1, that value becomes the language for the whole run, and every later text lookup fails. A caller can also save such a number. The program should recover from a damaged setting by falling back to English. It should also refuse to switch to or save a language it has no texts for, so that a bad value never reaches the file or the lookups.

Today Get_Language does the whole load in one expression. If the file exists, it passes File.ReadAllText into Convert.ToInt32 and stores the result in the static Current_Language. Otherwise it stores 0. Nothing checks the number, and nothing catches a failure. The comment above that line already says so: text that is not a whole number throws FormatException, and any number is stored without checking that it is 0 or 1. Set_Language_To_File has the same gap on the way out. It assigns New_Language to Current_Language and writes it to the file, whatever the value.

Both gaps matter because of how Get_String works. It indexes Texts[Id, Current_Language], and Texts has exactly two columns. The language index is static and shared by every instance. So one bad value breaks more than a single call. It breaks every status label and every exception message in every window for the rest of the run, and the bad file brings the same failure back at the next start. The program calls Get_Language on start-up, so an empty or hand-edited file turns into a crash before the main window is usable.

Two examples show the current behaviour. If the file holds "2", Get_Language stores 2 and returns 2. The next Get_String(Str_Openning) then indexes column 2 and throws IndexOutOfRangeException. If the file holds "uno" or is empty, Convert.ToInt32 throws FormatException inside Get_Language, and nothing is stored at all.

I want a single definition of what counts as a language, and I want it derived from the table rather than typed in again. A private static Is_Known_Language accepts an index when it is at least 0 and below Texts.GetLength(1). With two columns that means exactly 0 and 1. If a third column is ever added, the check follows it without further changes. Both the load path and the save path use this one test, so Current_Language can only ever hold an index that Get_String can look up.

For loading, I move the file handling into a private static Read_Language_File. It returns the default language whenever there is no usable saved choice. I name that default Default_Language, set to 0, and use it for the initial value of Current_Language too. That way "English when nothing else is known" lives in one place.

Read_Language_File checks File.Exists and reads the file inside a try block. It catches IOException and UnauthorizedAccessException and falls back in both cases. A locked file or a roaming profile with bad permissions should cost the user the saved choice, not the start. The file is then parsed with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. That needs the System.Globalization import.

I considered keeping Convert.ToInt32 and catching FormatException and OverflowException around it. TryParse says what I mean without exceptions and covers both cases. NumberStyles.Integer is the same style Convert.ToInt32 uses, so surrounding spaces and a trailing line break are still accepted, as they are today. The invariant culture fits because Set_Language_To_File writes the value with ToString on a non-negative int, and that output has no culture-dependent characters.

With the new lines, a file holding "2" parses to 2. Is_Known_Language rejects it, so Get_Language stores and returns 0, and Get_String(Str_Openning) gives "Opening ". A file holding "uno", an empty file or an unreadable file also gives 0. A file holding "1", or "1" followed by a line break, still gives 1, so a Spanish choice saved by the current code keeps working. A missing file still gives 0. The stored format does not change at all, so files written before and after stay interchangeable.

I deliberately do not rewrite or delete a damaged file while loading. Reading should stay free of side effects. The next time the user picks a language in the settings, Set_Language_To_File overwrites the file anyway. I also keep falling back to English rather than, say, the system's UI culture. A missing file already means English. Reading the culture would change what start-up returns on machines with a Spanish system language, and the existing checks that expect 0 would depend on the machine they run on.

For saving, Set_Language_To_File now throws ArgumentOutOfRangeException, naming the parameter and the value, when the index is not a known language. It throws before touching anything: Current_Language stays as it was, and no folder is created or file written. I prefer refusing here over quietly clamping to English. A caller passing 2 has a bug, and silently showing English would hide it.

The existing comment about the in-memory language changing before the save is still true for valid values, so it stays as it is, with the new check placed above it. Callers pass 0 and 1 from the language selector, so nothing they do today changes. The comment in Get_String also has to be corrected. An Id outside 0..53 can still throw, but the language part of that remark can no longer happen. The header comment gains the fallback so it still describes how the index changes.

Tests should pin several things down. A file holding "2", an empty file and a file holding letters each make Get_Language return 0, and Get_String then returns the English row. A file holding "1" with a trailing newline still returns 1. Set_Language_To_File(2) and Set_Language_To_File(-1) throw ArgumentOutOfRangeException and leave both the previous language and the file contents unchanged. The existing round trips through 0 and 1 across separate instances must keep passing as they do now.

@@ -4,9 +4,12 @@
  * starts at 0 (English) and changes only through Get_Language, which reloads it from a per-user
  * file, or Set_Language_To_File, which sets it and saves it. Because the index is static, a change
  * made through any instance shows in every later lookup, and Get_Language has to run at start for
- * a saved choice to take effect.
+ * a saved choice to take effect. Only a language that has a column in the table is ever taken: a
+ * saved file that is missing, unreadable or holds anything else loads as English, and saving an
+ * unknown language is refused.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace VelleVan
@@ -137,7 +140,10 @@
         };
 
         //Language shown by every window
-        private static int Current_Language = 0;
+        private static int Current_Language = Default_Language;
+
+        //Language used when there is no usable saved choice: English
+        private const int Default_Language = 0;
 
         //File that keeps the language for the next start
         private static readonly string Language_File = Path.Combine(
@@ -152,8 +158,9 @@
         public string Get_String(int Id)
         {
             // Id picks the row and Current_Language picks the column, so Get_String(35) while
-            // Current_Language is 1 gives "Seleccione el puerto"; an Id outside 0..53, or a
-            // language other than 0 or 1, makes the array access throw IndexOutOfRangeException.
+            // Current_Language is 1 gives "Seleccione el puerto"; an Id outside 0..53 makes the
+            // array access throw IndexOutOfRangeException. Current_Language is always a known
+            // language, because Get_Language and Set_Language_To_File only store known ones.
             return Texts[Id, Current_Language];
         }
 
@@ -162,10 +169,10 @@
         /// </summary>
         public int Get_Language()
         {
-            // A missing file means English. The file text goes through Convert.ToInt32, so text
-            // that is not a whole number throws FormatException, and any number is stored without
-            // checking that it is 0 or 1.
-            Current_Language = File.Exists(Language_File) ? Convert.ToInt32(File.ReadAllText(Language_File)) : 0;
+            // A missing file means English, and so does a file that cannot be read, holds text
+            // that is not a whole number, or holds a number that is not a known language, so a
+            // damaged file no longer stops the start or breaks every later Get_String.
+            Current_Language = Read_Language_File();
 
             // Returns the value it just stored, so the caller can set its language selector from
             // it.
@@ -178,6 +185,11 @@
         /// <param name="New_Language">0 English, 1 Spanish.</param>
         public void Set_Language_To_File(int New_Language)
         {
+            // A language with no column in Texts is refused before anything changes, so neither
+            // this run nor the next start can be left with a language Get_String cannot look up.
+            if (!Is_Known_Language(New_Language))
+                throw new ArgumentOutOfRangeException("New_Language", New_Language, "The language must be 0 (English) or 1 (Spanish).");
+
             // The in-memory language changes first, so if saving below throws, this run still uses
             // the new language while the next start reads the old file.
             Current_Language = New_Language;
@@ -190,5 +202,45 @@
             // Get_Language parses back.
             File.WriteAllText(Language_File, New_Language.ToString());
         }
+
+        /// <summary>
+        /// Language kept in the file, or English when there is no usable one.
+        /// </summary>
+        private static int Read_Language_File()
+        {
+            string Saved;
+
+            try
+            {
+                if (!File.Exists(Language_File))
+                    return Default_Language;
+                Saved = File.ReadAllText(Language_File);
+            }
+            catch (IOException)
+            {
+                return Default_Language;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return Default_Language;
+            }
+
+            // Same whole-number form that Set_Language_To_File writes, for example "1"; spaces
+            // and line breaks around it are still accepted, as Convert.ToInt32 accepted them.
+            int Saved_Language;
+            if (!int.TryParse(Saved, NumberStyles.Integer, CultureInfo.InvariantCulture, out Saved_Language))
+                return Default_Language;
+
+            return Is_Known_Language(Saved_Language) ? Saved_Language : Default_Language;
+        }
+
+        /// <summary>
+        /// Whether a language index has its own column in Texts: 0 English, 1 Spanish.
+        /// </summary>
+        /// <param name="Language_Index">Language index to check.</param>
+        private static bool Is_Known_Language(int Language_Index)
+        {
+            return Language_Index >= 0 && Language_Index < Texts.GetLength(1);
+        }
     }
 }
